On maps configured with more than one hazard, only the first ever moves or uses its abilities; the rest sit where they spawn. They also appear over several updates, and each late arrival sends the first hazard somewhere new. The full configured number should be present from the first running update, and each hazard should travel, fire on arrival and wait independently. A restarted map should not inherit a wait from the previous run, and a hazard count of zero should simply mean no hazards. Single-hazard maps should otherwise play as they do now.

The hazard code accepts a count through Proto.NumHazards, but its movement is written for exactly one hazard. The list can hold several entities, yet the destination, the arrival flag and the time of the next move are three single fields on the map, and MoveHazard takes its Rigidbody from mSpawnedHazards[0]. Anything at index 1 or higher is spawned at Vector3.zero and then never steered by this code. The field's own comment says as much, so this is a limitation the code admits to rather than a subtle slip.

The abilities follow the same pattern. On arrival the code calls ActivateAllAbilities on element 0 only, so the extra hazards are scenery: they never reach a target and never fire from here. A designer who raises NumHazards from 1 to 3 gets two idle objects at the origin instead of three times the pressure on the player.

The spawn loop has a second fault. Its condition compares i with NumHazards minus the current list count, and the count grows inside the body, so the bound shrinks while i rises. With NumHazards at 3 and an empty list, i = 0 passes against 3, i = 1 passes against 2, and i = 2 fails against 1. Two hazards appear on that call and the third on the next. With 4, the existing comment already spells out that it takes three calls.

That staggering would be harmless if it did not touch the shared destination. Every pass through the loop overwrites mNextHazardDestination, so in the case of 3 the first hazard heads for the point chosen for the second, and one update later is redirected to the point chosen for the third. The points picked for the others are used only to disturb the one hazard that moves.

The root cause is that per-hazard state is stored per map, so I want to put it where it belongs. A small private nested class holds the entity, its destination, its next move time and whether it has arrived, and mSpawnedHazards becomes a list of those. MoveHazard takes one of them as a parameter. The steering constants, the arrival radius and the easing stay as they are, because nothing is wrong with how a single hazard flies.

I considered keeping List<CEntity> and adding three parallel lists for the other values. That would mean fewer changed types, but four lists have to be filled and cleared together, and forgetting one of them produces exactly the sort of stale state I am trying to remove. Merely looping MoveHazard over every index with the shared fields would be worse: the hazards would chase one point, and the first to arrive would set the flag and stop the steering of all the rest.

The shared fields also outlive the hazards. Cleanup clears the list, but clearing it does nothing to mHazardArrived or mNextHazardMoveTime. Suppose a hazard arrives at time 40 with HazardDelayAtTarget at 5, so the next move is due at 45, and the map is cleaned up and running again by 42. The flag is still true, so the newly spawned hazard gets a destination but is not steered until 45, when that destination is thrown away for another. With the state held in the list entry, the fresh hazard starts with Arrived false and moves on its first update. I add a comment in Cleanup to record that clearing the list now covers this too.

For the spawn loop I use a while on the list count against NumHazards. With 3 configured, the first call creates three entries, each with its own destination, and later calls create none. With 1 configured, the first call still spawns one hazard at the origin, picks one destination and steers towards it in the same call, which matches today's order. The SpawnEntity arguments do not change.

Zero is worth a thought. Today, a map that names a HazardProto but sets NumHazards to 0 skips the spawn loop, finds mHazardArrived false and calls MoveHazard, which indexes an empty list and throws. Looping over the entries makes that case do nothing, which is the natural reading of a count of zero. It needs no special check.

Inside the per-hazard loop I keep the existing order: steer if not yet arrived, then test whether the wait has run out. A delay of 0 therefore still gives a new destination in the same call as the arrival. The loop that calls Die on every hazard has to go through the entry's Entity now, and the comments that speak of a single hazard need correcting. The list and the three fields are private, so other files cannot depend on them; the game object drives all this through CurrentMap.OnUpdate(), whose signature is untouched.

Two consequences deserve a look in play. Maps that already ask for several hazards become harder, since every one of them now travels and fires; that is the purpose, but their delays may have been tuned around one active hazard. Also, all hazards start at the same point in the same update. Two already do so today whenever the count is 3 or more, and whether their colliders push each other apart probably depends on the prefab, so that still has to be checked.

A test should run a map with NumHazards at 3 and check that one running update yields three hazards, and that after further updates each of them has a velocity of its own. A second should let one hazard arrive and confirm that the others keep moving while it waits. A third should call Cleanup during a wait, run the map again and expect the new hazard to move at once. A fourth, with a count of 0, only needs to show that the update completes.

@@ -1,6 +1,6 @@
 /*
  * Runs one map session. It tracks the map state, feeds each wave's queued entries to creep
- * spawners over time, moves an optional hazard, and decides win or loss on each update from the
+ * spawners over time, moves any hazards, and decides win or loss on each update from the
  * proto's conditions. Reset, through Cleanup, rescans the scene for spawners and goals, clears
  * counters and queues, and fills the HUD; OnUpdate does nothing unless State is Running. SetupWave
  * fills mRDSEntitiesToSpawn and SpawnNextWaveEntity drains it one entry at a time, paced by
@@ -150,6 +150,7 @@
         SetState(eMapState.None);
 
         mTowerProtos.Clear();
+        // Destinations and waits live in the list's entries, so none carry over to the next run.
         mSpawnedHazards.Clear();
 
         UIHUDController.Instance.MapCleanup();
@@ -178,7 +179,7 @@
     }
 
     /// <summary>
-    /// Each frame while Running: advance the clock, spawn, move the hazard, then test conditions.
+    /// Each frame while Running: advance the clock, spawn, move the hazards, then test conditions.
     /// </summary>
     public void OnUpdate()
     {
@@ -225,54 +226,65 @@
     }
 
     /// <summary>
-    /// Hazards spawned for this map; only element 0 is moved by MoveHazard.
-    /// </summary>
-    private List<CEntity> mSpawnedHazards = new List<CEntity>();
-
-    /// <summary>
-    /// Spawns hazards up to NumHazards, then moves the first one toward its destination. After it
-    /// arrives and HazardDelayAtTarget has passed, a new destination is picked.
+    /// One spawned hazard with its own movement state. NextMoveTime only matters while Arrived is
+    /// true.
+    /// </summary>
+    private class HazardState
+    {
+        public CEntity Entity;
+        public Vector3 Destination;
+        public float NextMoveTime;
+        public bool Arrived;
+    }
+
+    /// <summary>
+    /// Hazards spawned for this map; MoveHazard moves each of them independently.
+    /// </summary>
+    private List<HazardState> mSpawnedHazards = new List<HazardState>();
+
+    /// <summary>
+    /// Spawns hazards up to NumHazards, then moves each one toward its own destination. After a
+    /// hazard arrives and HazardDelayAtTarget has passed, a new destination is picked for it.
     /// </summary>
     private void TEMPUpdateHazards()
     {
         if (string.IsNullOrEmpty(Proto.HazardProto))
             return;
 
-        // The bound is recomputed as the list grows, so with NumHazards 4 and none spawned, two
-        // are added on this call, then one on each of the next two calls.
-        for (int i = 0; i < Proto.NumHazards - mSpawnedHazards.Count; ++i)
-        {
-            CEntity hazard = CGame.Instance.SpawnEntity(Proto.HazardProto, Vector3.zero, Quaternion.identity, null);
+        // All missing hazards are spawned on this call, each with a destination of its own.
+        while (mSpawnedHazards.Count < Proto.NumHazards)
+        {
+            HazardState hazard = new HazardState();
+            hazard.Entity = CGame.Instance.SpawnEntity(Proto.HazardProto, Vector3.zero, Quaternion.identity, null);
+            hazard.Destination = GetRandomHazardDestination();
             mSpawnedHazards.Add(hazard);
-
-            mNextHazardDestination = GetRandomHazardDestination();
-        }
-
-        if (!mHazardArrived)
-        {
-            MoveHazard();
-        }
-
-        if (mHazardArrived && SimTime.time >= mNextHazardMoveTime)
-        {
-            mNextHazardDestination = GetRandomHazardDestination();
-            mHazardArrived = false;
-        }
-    }
-
-    private Vector3 mNextHazardDestination;
-    private float mNextHazardMoveTime;
-    private bool mHazardArrived = false;
-
-    /// <summary>
-    /// Steers the first hazard's Rigidbody. Far away, its velocity eases toward speed 1. Within
+        }
+
+        for (int i = 0; i < mSpawnedHazards.Count; ++i)
+        {
+            HazardState hazard = mSpawnedHazards[i];
+            if (!hazard.Arrived)
+            {
+                MoveHazard(hazard);
+            }
+
+            if (hazard.Arrived && SimTime.time >= hazard.NextMoveTime)
+            {
+                hazard.Destination = GetRandomHazardDestination();
+                hazard.Arrived = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steers one hazard's Rigidbody. Far away, its velocity eases toward speed 1. Within
     /// 0.75 units, speed scales with distance, for example 0.5 at 0.375 units. Within 0.1 units it
-    /// stops, fires all its abilities and starts the wait timer.
-    /// </summary>
-    private void MoveHazard()
-    {
-        Rigidbody rb = mSpawnedHazards[0].ObjectLink.GetComponent<Rigidbody>();
-        Vector3 dir = mNextHazardDestination - rb.position;
+    /// stops, fires all its abilities and starts its own wait timer.
+    /// </summary>
+    private void MoveHazard(HazardState hazard)
+    {
+        Rigidbody rb = hazard.Entity.ObjectLink.GetComponent<Rigidbody>();
+        Vector3 dir = hazard.Destination - rb.position;
         Vector3 dirNorm = dir.normalized;
         const float speed = 1f;
 
@@ -282,10 +294,10 @@
             // 0.01 is 0.1 squared, so closer than 0.1 units counts as arrival.
             if (dir.sqrMagnitude < 0.01f)
             {
-                mHazardArrived = true;
+                hazard.Arrived = true;
                 rb.velocity = Vector3.zero;
-                mSpawnedHazards[0].ActivateAllAbilities();
-                mNextHazardMoveTime = SimTime.time + Proto.HazardDelayAtTarget;
+                hazard.Entity.ActivateAllAbilities();
+                hazard.NextMoveTime = SimTime.time + Proto.HazardDelayAtTarget;
             }
             else
             {
@@ -350,7 +362,7 @@
     {
         for (int i = 0; i < mSpawnedHazards.Count; i++)
         {
-            mSpawnedHazards[i].Die();
+            mSpawnedHazards[i].Entity.Die();
         }
         mSpawnedHazards.Clear();
     }
